When two or more pictures are anchored in the same cell, copying that cell's picture to another place carries over only one of them and silently loses the rest. The copy should bring along every picture starting in that cell, so the target matches the source.

The copy works on one object. By the time the copying starts, oriChtObj is a single source picture, probably the first match for the source anchor, and the code builds one tgtChtObj from the anchor content at oriChtObj.Index. Nothing there goes back to the pictures list to ask whether another picture starts in the same cell. Stacked pictures are ordinary in a sheet, such as a logo with a small badge on top, and the loss is silent because the method returns nothing.

I keep the existing match as the reference and copy every picture whose from column and from row equal those of the reference. The obvious alternative is to copy everything that matches the source anchor, but an anchor can probably span several cells, and pictures from different cells would then all be moved onto the one target cell. Comparing with the reference picture avoids that: a wider anchor still yields pictures from one cell only. The copying steps themselves suit one picture at a time, so they become a private method that takes the source picture, and the public signature stays as it is.

Take pictures A and B at column 1, row 2, plus C at column 3, row 2, with A as the match. Today only A is copied. With the change A and B are copied in list order, so their stacking should be kept, and C stays behind. With a single picture in the cell, the loop reaches the copying steps once, with the same object as today.

Copying inside the same drawing needs care, because the copies probably land in the very list being walked. If the target is the source cell itself, a live bound would keep finding fresh copies and never finish, so I read the count before the loop. Tests should pin down two pictures in one cell copied to another drawing, the same copy onto its own cell ending with four pictures, and a neighbouring picture left alone under a wider anchor. It still has to be checked how a second picture without an embedded image behaves, since it now goes through the same steps.

@@ -176,7 +176,7 @@
 		}
 
 		/// <summary>
-		/// Copy the picture at the source anchor of this drawing into the target drawing
+		/// Copy all pictures sharing the cell of the first match at the source anchor into the target drawing
 		/// </summary>
 		/// <param name="toDrw">The target drawing</param>
 		/// <param name="toWbkBse">The target anchor</param>
@@ -193,6 +193,20 @@
 
 			#endregion
 
+			//The copies may be added to this same drawing, so take the count first
+			int picNum = pictures.Y();
+			for (int i = 0; i < picNum; i++)
+			{
+				fbD.PictureAnchor curStt = (fbD.PictureAnchor)pictures.h(i);
+				if (curStt.SharesCell(oriChtObj))
+				{
+					CopyPicture(toDrw, toWbkBse, curStt);
+				}
+			}
+		}
+
+		private void CopyPicture(fbD toDrw, fDh toWbkBse, fbD.PictureAnchor oriChtObj)
+		{
 			#region Start copy the chart data
 
 			fbD.PictureAnchor tgtChtObj = new fbD.PictureAnchor();
@@ -384,6 +398,12 @@
 				{
 					xpath.Dispose(); xpath = null;
 				}
+			}
+
+			public bool SharesCell(PictureAnchor other)
+			{
+				bool rtnBol = fromCol == other.fromCol && fromRow == other.fromRow;
+				return rtnBol;
 			}
 
 			public bool R(fDh sheAca)
